The ten on-screen camera buttons (move, rotate and zoom) are written out in full in four separate methods of WatcherGui: HideAllControls, ShowAllControls, HideCamControls and ShowCamControls. Adding, renaming or dropping a button means changing all four the same way, and missing one leaves a button that stays on screen or never comes back in some modes. The set of camera buttons should be stated only once, with all four methods following it. Nothing should change for the player: the same buttons appear and disappear in the same order, and the existing methods keep their names.

The same ten fields appear in four places: moveUpButton, moveDownButton, moveLeftButton and moveRightButton, then the four rotate buttons, then zoomInButton and zoomOutButton. HideAllControls and HideCamControls both call SetActive(false) on each of them, and ShowAllControls and ShowCamControls both call SetActive(true). That makes forty statements to express one fact, namely which buttons make up the camera controls, plus a single on or off choice.

The four lists agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If someone adds an eleventh camera button and puts it in HideCamControls and ShowCamControls but overlooks HideAllControls, it stays on screen when everything else is meant to vanish. The compiler says nothing, and it only comes to light when somebody looks at the right mode.

The duplication runs in two directions, and I want to remove both. The two hide methods repeat each other, as do the two show methods, and that much goes away if the "All" versions simply call the "Cam" versions. The hide and show pair also repeat each other with only the boolean differing, so I give that list one home, SetCamControlsActive, which takes the state as its argument. HideCamControls passes false and ShowCamControls passes true.

I considered stopping after the first step, which would leave two lists instead of four. It is smaller, but the two survivors are the pair most likely to drift, because a button added to the show side and forgotten on the hide side is exactly the mistake worth ruling out. I also considered holding the buttons in an array and looping over it. The fields are separate public members, probably assigned in the scene, so an array would either be a second thing to assign there or be built from the same ten names in code. Ten plain calls read just as well and fit the style already used here.

I keep HideCamControls and ShowCamControls as thin methods and do not replace them with direct calls to the new one. Handlers on this class are wired to buttons by name, as with TogglePlayPause and LikeClicked, so a private method with no obvious caller may still be reached through a string. Whether any of these four is bound that way in a scene still has to be checked, and keeping the names makes the answer irrelevant. It also means HideAllControls reads as "hide the camera controls, then the rest", which matches its purpose.

Order deserves a look, since SetActive can run enable and disable callbacks. All four lists go through the buttons in the same sequence: up, down, left, right for moving, the same for rotating, then zoom in and zoom out. The shared method keeps that sequence. In HideAllControls the camera buttons still go first, before timeXGui and stepButton. In ShowAllControls they still come last, after the step and time controls have been settled.

Take HideAllControls with every button active. Under the present lines, ten calls turn moveUpButton through zoomOutButton inactive and the method goes on to timeXGui. Under the new lines it calls HideCamControls, which calls SetCamControlsActive with false, and the same ten objects receive SetActive(false) in the same order before timeXGui is touched. For ShowAllControls the argument is true, so moveUpButton.activeSelf ends up true exactly as now, and stepButton and timeXGui are not affected by the shared part.

A missing reference behaves as before too. Suppose rotateUpButton is unassigned when HideAllControls runs. Today the four move buttons are switched off, the fifth call throws, and timeXGui is never reached. With the shared method the exception comes from the same fifth call and passes up through HideCamControls, so the same four buttons are off and the same later statements are skipped. Only the stack trace gets deeper. I add no guard, because swallowing a badly wired scene would be a change in behaviour that nobody asked for.

The Camera Controls region markers now surround a single list, so I keep one pair around it in the shared method and drop the other. The new method gets a short summary in the form the file already uses. The last line of the summary visible above HideAllControls needs no attention, and the method under it still hides the same buttons, so its description stays true as far as the camera buttons go.

A test should pin the set and not the structure. Calling each of the four methods by name and checking activeSelf on all ten buttons covers the shared list in both directions. For HideAllControls it should also check that timeXGui and stepButton end up inactive, and for HideCamControls that those two keep whatever state they had, since that is the line between the narrow and the broad method. Such checks should hold equally for the present code and the new code, which is the right property for a change meant to be invisible to the player.

@@ -279,18 +279,7 @@
     /// </summary>
     void HideAllControls()
     {
-        moveUpButton.SetActive(false);
-        moveDownButton.SetActive(false);
-        moveLeftButton.SetActive(false);
-        moveRightButton.SetActive(false);
-
-        rotateUpButton.SetActive(false);
-        rotateDownButton.SetActive(false);
-        rotateLeftButton.SetActive(false);
-        rotateRightButton.SetActive(false);
-
-        zoomInButton.SetActive(false);
-        zoomOutButton.SetActive(false);
+        HideCamControls();
 
         timeXGui.SetActive(false);
         stepButton.SetActive(false);
@@ -315,18 +304,7 @@
             stepButton.SetActive(false);
             timeXGui.SetActive(false);
         }
-        moveUpButton.SetActive(true);
-        moveDownButton.SetActive(true);
-        moveLeftButton.SetActive(true);
-        moveRightButton.SetActive(true);
-
-        rotateUpButton.SetActive(true);
-        rotateDownButton.SetActive(true);
-        rotateLeftButton.SetActive(true);
-        rotateRightButton.SetActive(true);
-
-        zoomInButton.SetActive(true);
-        zoomOutButton.SetActive(true);
+        ShowCamControls();
     }
     public GameObject timeXGui;
 
@@ -1062,38 +1040,32 @@
     }
     void HideCamControls()
     {
+        SetCamControlsActive(false);
+    }
+    void ShowCamControls()
+    {
+        SetCamControlsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the on-screen move, rotate and zoom buttons together.
+    /// </summary>
+    void SetCamControlsActive(bool active)
+    {
         #region Camera Controls
 
-        moveUpButton.SetActive(false);
-        moveDownButton.SetActive(false);
-        moveLeftButton.SetActive(false);
-        moveRightButton.SetActive(false);
-
-        rotateUpButton.SetActive(false);
-        rotateDownButton.SetActive(false);
-        rotateLeftButton.SetActive(false);
-        rotateRightButton.SetActive(false);
-
-        zoomInButton.SetActive(false);
-        zoomOutButton.SetActive(false);
-        #endregion
-    }
-    void ShowCamControls()
-    {
-        #region Camera Controls
-
-        moveUpButton.SetActive(true);
-        moveDownButton.SetActive(true);
-        moveLeftButton.SetActive(true);
-        moveRightButton.SetActive(true);
-
-        rotateUpButton.SetActive(true);
-        rotateDownButton.SetActive(true);
-        rotateLeftButton.SetActive(true);
-        rotateRightButton.SetActive(true);
-
-        zoomInButton.SetActive(true);
-        zoomOutButton.SetActive(true);
+        moveUpButton.SetActive(active);
+        moveDownButton.SetActive(active);
+        moveLeftButton.SetActive(active);
+        moveRightButton.SetActive(active);
+
+        rotateUpButton.SetActive(active);
+        rotateDownButton.SetActive(active);
+        rotateLeftButton.SetActive(active);
+        rotateRightButton.SetActive(active);
+
+        zoomInButton.SetActive(active);
+        zoomOutButton.SetActive(active);
         #endregion
     }
 
